The painter ignores the text/image relation when it lays out a control. Text and image are always given the whole client area. So a label or button with both an image and text draws the text centred right over the image, whatever relation the control reports. Fitted text is also sized as if the image were not there.

When a control has an image, non-empty text and a relation other than Overlay, the image should get its own strip on the requested side and the text the remaining space. The layout should also follow text appearing or disappearing.

Right now CalculateLayout takes a layout rectangle, the text, the image and a TextImageRelation, but inside its try block it only does two things. It sets textRectangle to layoutRectangle and imageRectangle to layoutRectangle. The text, image and relation arguments are never read. LayoutControl passes Bounds, Text, Image and TextImageRelation, so a subclass that overrides Image and TextImageRelation gets nothing from the relation. That is probably true of the label painter, which exists for a control that has both properties. Every relation behaves like Overlay.

The effect shows in painting. PaintText draws into textLayoutRectangle with the alignment from TextAlign, and PaintImage places the image inside imageLayoutRectangle through ContentAlignmentToImageBounds. Both rectangles are the full bounds, so MiddleCenter text sits across a MiddleLeft image. CreateFont fits the font to textLayoutRectangle scaled by TextFillingFactor. Because of that, the fitted font is sized for the whole width even though part of it is covered by the image.

Take a 200×50 control. UpdatePainterBounds gives bounds 0,0,199,49. Add a 32×32 image with ImageBeforeText and the default imageMargin of 8. Today both rectangles are 0,0,199,49. The image lands at 8,8,32,32: the inset area is 8,8,183,33, and the vertical offset is (33-32)/2, which is 0. The fitting target is 159×31, from 199×0.8 = 159.2 and 49×0.65 = 31.85. The text is centred across the full 199 pixels and runs straight through the image.

I want CalculateLayout to honour the relation. When there is an image, the text is non-empty and the relation is one of the four non-overlay values, the image gets a strip on the requested side and the text gets the rest. In every other case both rectangles stay the whole layout rectangle, exactly as now. That covers Overlay, no image and empty text. With no image there is nothing to make room for. With empty text, PaintText draws nothing anyway, so the image may as well keep the full area and its alignment.

The strip size comes from the image size plus imageMargin.Horizontal for side-by-side relations, or imageMargin.Vertical for stacked ones. I use the margin because ContentAlignmentToImageBounds already insets whatever rectangle it gets by imageMargin on every side. A strip exactly as wide as image plus margin then yields an inset area exactly the size of the image, so the image is neither clipped nor floating in extra space. The strip is capped to the layout width or height, and floored at zero in case bounds are ever degenerate.

With the same example, the image strip becomes 0,0,48,49 and the text rectangle 48,0,151,49. The image still lands at 8,8,32,32: the inset area is 8,8,32,33 and the height is min(32,33) = 32. The text is now centred in the 151 pixels to its right, and the fitting target drops to 120×31, since 151×0.8 = 120.8 truncates to 120. TextBeforeImage mirrors this: the strip starts at Right minus 48 and the text keeps the left part. ImageAboveText and TextAboveImage do the same vertically, with the image height plus the vertical margin.

One subtlety matters. If the image is as wide as the layout or wider, the text rest has zero width. System.Drawing's Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A rectangle like 199,0,0,49 is therefore not empty, so PaintText would try to draw into it, and CreateFont would compute a zero-width layout size. I normalise any text rectangle with width or height of zero or less to Rectangle.Empty. PaintText's existing IsEmpty check then skips drawing cleanly. I choose to let the image win in that case, not shrink it to make room. ContentAlignmentToImageBounds already caps the image to its area, so the image stays visible, and a fully hidden text is at least a well-defined outcome.

TextImageRelation is a flags enum, so a subclass could report a combination of bits that matches none of the four cases. I treat anything unrecognised as Overlay and leave both rectangles at the full layout. That is the present behaviour, so no strange value can produce a worse layout than today.

I put the split in a separate private helper that CalculateLayout calls from inside the try block. The alternative of a big switch inline in the try would bury the finally block, which carries the important rule: a rectangle is stored, and its change hook run, only when it differs. That rule is what keeps the cached font alive when nothing moved. With the split in place, OnTextLayoutRectangleChanged still drops myFont whenever the text area actually changes, so the next paint refits to the narrower area without any extra work.

Layout now depends on whether text is empty, so a text change can move the rectangles. ControlTextChanged today only disposes the font. It now also calls LayoutControl before disposing, so text appearing on an image-only control gives the image its strip, and clearing the text gives the image the whole area back. LayoutControl already refuses to run on empty Bounds, so this is safe before the first size arrives. The font disposal right after it is harmless when the layout hook has already dropped the font, because DisposeControlFont is idempotent.

Changes to Image or TextImageRelation themselves are not observable from here, because both are virtual getters supplied by subclasses. A subclass that changes them at runtime still has to call LayoutControl, as it would today for any layout-relevant change. Subclasses that keep the base defaults, Overlay and no image, see no behavioural change at all. That is probably the case for the 3D button painter built on this template.

Several comments become wrong or incomplete and need mending. The file header says a bounds change recomputes the rectangles. It should also mention text changes and the relation-based split. The CalculateLayout summary claims both rectangles take the whole layout rectangle, which is now true only for Overlay and the fallback cases. The PaintForeground note about the image lying on top where the two overlap is still correct, but overlap now only happens with Overlay, so I say so. The imageMargin comment should mention that the margin also sizes the reserved strip. The defaults comment on the virtual properties should note that Overlay is what keeps text and image sharing the area.

A test should pin down each relation with the 200×50 control and the 32×32 image. ImageBeforeText gives image 0,0,48,49 and text 48,0,151,49. TextBeforeImage gives text 0,0,151,49 and image 151,0,48,49. ImageAboveText gives image 0,0,199,48 and text 0,48,199,1. TextAboveImage gives text 0,0,199,1 and image 0,1,199,48. It should also check that Overlay, a null image and empty text all leave both rectangles at 0,0,199,49. A 300-pixel-wide image should leave the text rectangle equal to Rectangle.Empty. Clearing the text on a split layout should restore the full image area, and setting the same text again discards the cached font even when the rectangles come out unchanged, since ControlTextChanged always disposes it.

@@ -2,9 +2,10 @@
  * Paints a control's text and image over a background drawn by a TBackgroundPainter, taking text,
  * font and colors from the associated control. Attaching a control copies its colors and client
  * bounds and hooks its events, so later size, font, text, color, mouse and enabled changes flow
- * back into the painter. A bounds change recomputes the text and image rectangles. A fitted font
- * is built lazily during text painting and is dropped whenever text, font, layout or fitting
- * settings change, so the next paint rebuilds it.
+ * back into the painter. A bounds or text change recomputes the text and image rectangles,
+ * splitting the area between them according to TextImageRelation when both text and an image are
+ * present. A fitted font is built lazily during text painting and is dropped whenever text, font,
+ * layout or fitting settings change, so the next paint rebuilds it.
  */
 using System;
 using System.ComponentModel;
@@ -163,6 +164,8 @@
 
 		protected virtual void ControlTextChanged()
 		{
+			// Text appearing or vanishing decides whether the image shares the area with it.
+			LayoutControl();
 			DisposeControlFont();
 		}
 
@@ -193,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// The image is painted after the text, so it lies on top where they overlap.
+		/// The image is painted after the text, so it lies on top where they overlap, which
+		/// happens only when the layout gives both the same area (Overlay).
 		/// </summary>
 		protected override void PaintForeground(Graphics graphics)
 		{
@@ -432,8 +436,13 @@
 		}
 
 		/// <summary>
-		/// Both rectangles take the whole layout rectangle. The finally block stores each and runs
-		/// its change hook only when it differs, so an unchanged layout keeps the cached font.
+		/// With Overlay, no image or empty text, both rectangles take the whole layout rectangle.
+		/// Otherwise the image gets a strip on the side named by textImageRelation, as wide (or
+		/// tall) as the image plus imageMargin and capped to the layout, and the text gets the
+		/// rest; a rest without width or height leaves the text rectangle empty. Example: a
+		/// 0,0,199,49 layout with a 32×32 image and ImageBeforeText gives image 0,0,48,49 and text
+		/// 48,0,151,49. The finally block stores each and runs its change hook only when it
+		/// differs, so an unchanged layout keeps the cached font.
 		/// </summary>
 		protected void CalculateLayout(Rectangle layoutRectangle, string text, Image image, TextImageRelation textImageRelation)
 		{
@@ -447,6 +456,10 @@
 			{
 				textRectangle = layoutRectangle;
 				imageRectangle = layoutRectangle;
+				if (image != null && !string.IsNullOrEmpty(text))
+				{
+					SplitLayout(layoutRectangle, image.Size, textImageRelation, ref textRectangle, ref imageRectangle);
+				}
 			}
 			finally
 			{
@@ -463,6 +476,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reserves the image strip for the four side-by-side and stacked relations. Any other
+		/// value, including combined flags, is treated as Overlay and leaves both rectangles as
+		/// they came in.
+		/// </summary>
+		private void SplitLayout(Rectangle layoutRectangle, Size imageSize, TextImageRelation textImageRelation, ref Rectangle textRectangle, ref Rectangle imageRectangle)
+		{
+			int imageWidth = Math.Max(0, Math.Min(imageSize.Width + imageMargin.Horizontal, layoutRectangle.Width));
+			int imageHeight = Math.Max(0, Math.Min(imageSize.Height + imageMargin.Vertical, layoutRectangle.Height));
+			switch (textImageRelation)
+			{
+			case TextImageRelation.ImageBeforeText:
+				imageRectangle = new Rectangle(layoutRectangle.Left, layoutRectangle.Top, imageWidth, layoutRectangle.Height);
+				textRectangle = new Rectangle(layoutRectangle.Left + imageWidth, layoutRectangle.Top, layoutRectangle.Width - imageWidth, layoutRectangle.Height);
+				break;
+			case TextImageRelation.TextBeforeImage:
+				imageRectangle = new Rectangle(layoutRectangle.Right - imageWidth, layoutRectangle.Top, imageWidth, layoutRectangle.Height);
+				textRectangle = new Rectangle(layoutRectangle.Left, layoutRectangle.Top, layoutRectangle.Width - imageWidth, layoutRectangle.Height);
+				break;
+			case TextImageRelation.ImageAboveText:
+				imageRectangle = new Rectangle(layoutRectangle.Left, layoutRectangle.Top, layoutRectangle.Width, imageHeight);
+				textRectangle = new Rectangle(layoutRectangle.Left, layoutRectangle.Top + imageHeight, layoutRectangle.Width, layoutRectangle.Height - imageHeight);
+				break;
+			case TextImageRelation.TextAboveImage:
+				imageRectangle = new Rectangle(layoutRectangle.Left, layoutRectangle.Bottom - imageHeight, layoutRectangle.Width, imageHeight);
+				textRectangle = new Rectangle(layoutRectangle.Left, layoutRectangle.Top, layoutRectangle.Width, layoutRectangle.Height - imageHeight);
+				break;
+			default:
+				return;
+			}
+			// Rectangle.IsEmpty needs all four values to be zero, so a text area squeezed to no
+			// width or height is replaced by Rectangle.Empty to keep PaintText from drawing.
+			if (textRectangle.Width <= 0 || textRectangle.Height <= 0)
+			{
+				textRectangle = Rectangle.Empty;
+			}
+		}
+
 		protected virtual void OnTextLayoutRectangleChanged()
 		{
 			DisposeControlFont();
@@ -474,8 +525,8 @@
 
 		/// <summary>
 		/// With no control attached, these defaults apply: no font, empty text (so PaintText draws
-		/// nothing), MiddleCenter text, Overlay, no image and MiddleLeft image. Subclasses override
-		/// them to read the control.
+		/// nothing), MiddleCenter text, Overlay (text and image share the whole area), no image and
+		/// MiddleLeft image. Subclasses override them to read the control.
 		/// </summary>
 		protected virtual Font Font
 		{
@@ -623,7 +674,8 @@
 		protected int maximumFontSize = 72;
 
 		/// <summary>
-		/// Inset on each side of the image area before the image is placed.
+		/// Inset on each side of the image area before the image is placed. With a side-by-side or
+		/// stacked TextImageRelation it also adds to the strip reserved for the image.
 		/// </summary>
 		protected Padding imageMargin = new Padding(8);
 
